In a direct mode record's positioning settings, the deceleration silently takes the acceleration's value whenever the asymmetric ramp generator is not in use. Nothing in those settings says which case applies, so a consumer must repeat the long application data path or guess from the numbers. The positioning settings should state whether their own deceleration counts. Existing values and saved data must stay as they are.

PositioningModeT registers Velocity, EndVelocity, Acceleration and Deceleration, and DoInit gives Deceleration an expression that depends on the AsymmetricRampGenerator flag in the application data. If the flag is set, Deceleration keeps its own value. If the flag is cleared, it takes the value of Acceleration. The outcome is correct, but the decision is buried inside the arithmetic. An editor page that wants to disable the deceleration input has to know the full path to the flag, and it has to stay in step with this expression.

The numbers alone cannot answer the question. With Acceleration 800 and Deceleration 500, the present expression yields 500 when the flag is set and 800 when it is cleared. If both are entered as 800, the result is 800 in either case, so comparing the two values tells a consumer nothing. I therefore want a boolean member named UsesOwnDeceleration next to the four existing ones. For the 800 and 500 pair it is true when Deceleration is 500 and false when Deceleration is 800. For the 800 and 800 pair it still distinguishes the two cases. The Deceleration expression stays untouched, so its results do not change.

I prefer a real member with an expression over a plain C# bool, because a member can be referenced by name from other expressions and should follow the flag in the same way as Deceleration does. The expression is just the flag's path, which the Deceleration expression already resolves from this same level. Rewriting the Deceleration expression to refer to the new member would remove the duplicated path, but it would also add an evaluation dependency between two members for little gain, so I leave it alone.

The new member is derived, so it gets SaveModes.None, which should keep it out of saved data. It has to be registered before Fixed is set to true, since that assignment probably closes the member collection. The typed property looks the member up in Members on each access instead of storing it in a field. A copied instance then returns its own copy of the member without any extra rebinding. The property is public on the class, because IPositioningModeT is declared in another file and I want that contract to stay unchanged. One thing still has to be checked: any code that walks all members generically will now meet a fifth entry.

A test should initialise the positioning settings with the flag set and cleared, and check UsesOwnDeceleration together with the resulting Deceleration, including the case where both inputs are equal. It should also copy an instance and confirm that the property returns the copy's member rather than the source's. Finally, it should save the settings and confirm that UsesOwnDeceleration does not appear in the output.

@@ -783,6 +783,13 @@
                     Add(acceleration = new TypeAccelerationDirectModeLimitedT("Acceleration", varFactory));
                     Add(deceleration = new TypeDecelerationDirectModeLimitedT("Deceleration", varFactory));
 
+                    // UsesOwnDeceleration is derived from the application data by the expression
+                    // in DoInit, so it gets SaveModes.None.
+                    BoolVar usesOwnDeceleration = new BoolVar("UsesOwnDeceleration");
+                    Add(usesOwnDeceleration);
+                    usesOwnDeceleration.DefaultSaveData = true;
+                    usesOwnDeceleration.SaveMode = SaveModes.None;
+
                     Fixed = true;
                 }
 
@@ -808,8 +815,18 @@
                 #endregion constructor
 
                 /// <summary>
-                /// Adds the deceleration expression once the calculator factory is available.
-                /// base.DoInit runs first.
+                /// Specifies whether Deceleration keeps its own value (true) or takes the value of
+                /// Acceleration (false). The member is looked up by name on each access, so a copy
+                /// returns its own member without a typed field to rebind.
+                /// </summary>
+                public BoolVar UsesOwnDeceleration
+                {
+                    get { return (BoolVar)Members["UsesOwnDeceleration"]; }
+                }
+
+                /// <summary>
+                /// Adds the expressions for Deceleration and UsesOwnDeceleration once the
+                /// calculator factory is available. base.DoInit runs first.
                 /// </summary>
                 protected override void DoInit(CalculatorFactory calcFactory)
                 {
@@ -820,6 +837,8 @@
                     // flag gives Acceleration. For example, Acceleration 800 and Deceleration 500
                     // yield 500 with the flag set and 800 with it cleared.
                     deceleration.AddExpression("this * ToInt({CmmoBase.Data.ApplicationData.UsedFunctions.AsymmetricRampGenerator}) + {Acceleration} * ToInt(!{CmmoBase.Data.ApplicationData.UsedFunctions.AsymmetricRampGenerator})", calcFactory);
+                    // Must depend on the same flag as the Deceleration expression above.
+                    UsesOwnDeceleration.AddExpression("{CmmoBase.Data.ApplicationData.UsedFunctions.AsymmetricRampGenerator}", calcFactory);
                 }
 
                 /// <summary>
